The loopback update server used by the tests can play only two outcomes: a complete file with status 200, or a 404 when nothing is published. A download that goes wrong in any other way cannot be acted out, so how the program copes with a failing server or a connection that breaks partway through the file stays untested. Tests should be able to choose, for each answer in turn, another HTTP status or a body that stops before its announced length. Tests that pass plain bodies or null must keep working exactly as they do now.

The helper takes a list of strings and derives the whole HTTP answer from each one. In `Answer`, the status is picked by `body == null ? "404 Not Found" : "200 OK"`, and the content is the UTF-8 form of the body, or nothing for null. The `Content-Length` header is always the length of the bytes that follow it. A string therefore carries one bit of information about the outcome, and every answer that comes out is well formed.

That covers the two good paths of an update check: something is published, or nothing is. It leaves out the ones where a desktop program tends to misbehave. A server that answers 503 is not the same as one that says 404, because the first means "try later" and the second may reasonably be read as "no update". A transfer that ends early is different again, since the status is 200 and the trouble only appears while the body is being read. I want both to be something a test can ask for.

The choice has to be made per answer, not per server. Callers already hand over sequences: one test passes the same update twice and then null, another passes a single update file. A settable property such as a server-wide status would apply to every download in such a sequence, and a test could not let the first download succeed and the second one fail. So the unit that grows is the answer itself, and I introduce a small record, `LoopbackAnswer`, with a status, a body and a flag for cutting the body short.

I considered squeezing this into the string, for instance with a prefix that marks a failure, but then a real body could collide with the marker and the test would read like a riddle. A second public constructor taking `params LoopbackAnswer[]` looks natural too, yet it makes a call without arguments, or with a bare null, ambiguous between the two parameter arrays. A static method called `Answering` avoids that: the only constructor outside code can reach is still the one with `params string[]`, and the shared set-up moves behind a private one.

The string constructor then only translates. `FromBodies` yields 404 with an empty body for null and 200 with the text for everything else, which is the same rule that `Answer` applies today, moved to where plain bodies come in. I write it as an iterator so that the bodies are still walked inside the background task and not in the constructor. That keeps even an odd argument, such as a null array, failing at the point where it fails now, and I do not have to think about a new exception from construction.

Take the body `version=2`, which is nine bytes. Today it gives `HTTP/1.1 200 OK`, `Content-Length: 9` and all nine bytes, and passed as a plain string it gives the same afterwards. As `new LoopbackAnswer("200 OK", "version=2", CutShort: true)` it still announces 9, but integer division sends 4 bytes, `vers`, and then the connection closes. A null body gives `404 Not Found` with length 0 both before and after. `new LoopbackAnswer("503 Service Unavailable")` gives that status line with length 0, which no input can produce at present.

The cut works because the announced length and the sent length come apart. `content.Length` stays in the header, while `content.Take(sent)` decides what goes out. The method already flushes the stream and lets `using var client` close the connection when it returns, so the client sees the end of the stream with bytes still owed. I expect the download to throw at that point, probably a `WebException`, though the exact type is for the test that uses it to settle.

The edge case is a very short body. One byte halves to zero, which is still a broken transfer because one byte was announced. An empty body halves to zero out of zero, and that is a complete, valid answer, so the flag would silently do nothing. I state in the record's comment that a body to be cut must not be empty, because a guard for a test author's slip seems more than this helper needs. Halving bytes can also split a multi-byte character, which is harmless here and true to how a real break looks.

The status is a plain string holding code and reason, as the two existing literals already are. An enum or an `HttpStatusCode` would need a mapping to reason phrases and buys little. The tunnel handling and the recording in `Requests` stay ahead of the answer, so a failing download is still recorded with its request line before any of the answer is sent back.

Tests built on this should pin down that the update check survives a 503 and a cut body without offering a half-read update, and that a good answer placed before a failing one is still served as such. One assertion worth making on the helper itself is that a cut answer really makes a download throw, since a cut that passed for a whole file would make every such test meaningless.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Answers the update check's downloads in turn through the default web proxy, a loopback
     /// listener, so no request leaves the machine; a null body answers 404 (nothing published).
+    /// Downloads that go wrong in another way are set up with <see cref="Answering"/>.
     /// The HTTPS tunnel the program asks for is opened here and answered with a certificate made
     /// for this server, which the program trusts only while the server runs.
     /// </summary>
@@ -27,6 +28,11 @@
         public BlockingCollection<string> Requests { get; } = new();
 
         public LoopbackUpdateServer(params string[] bodies)
+            : this(FromBodies(bodies))
+        {
+        }
+
+        private LoopbackUpdateServer(IEnumerable<LoopbackAnswer> answers)
         {
             using var key = RSA.Create(2048);
             using var certificate = new CertificateRequest("CN=updates.example", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
@@ -35,16 +41,25 @@
             _listener.Start();
             Task.Run(async () =>
             {
-                foreach (string body in bodies)
+                foreach (LoopbackAnswer answer in answers)
                 {
-                    await Answer(body);
+                    await Answer(answer);
                 }
             });
             WebRequest.DefaultWebProxy = new WebProxy($"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}");
             ServicePointManager.ServerCertificateValidationCallback = (sender, served, chain, errors) => served?.GetCertHashString() == _certificate.GetCertHashString();
         }
 
-        private async Task Answer(string body)
+        /// <summary>
+        /// Starts a server that gives these answers in turn, for downloads that fail: with a status
+        /// of the test's choice, or with a body that stops before its announced length.
+        /// </summary>
+        public static LoopbackUpdateServer Answering(params LoopbackAnswer[] answers)
+        {
+            return new LoopbackUpdateServer(answers);
+        }
+
+        private async Task Answer(LoopbackAnswer answer)
         {
             using var client = await _listener.AcceptTcpClientAsync();
             Stream stream = client.GetStream();
@@ -58,9 +73,10 @@
                 request += " | " + await ReadHead(stream);
             }
             Requests.Add(request);
-            byte[] content = Encoding.UTF8.GetBytes(body ?? "");
-            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {(body == null ? "404 Not Found" : "200 OK")}\r\n"
-                + $"Content-Length: {content.Length}\r\nConnection: close\r\n\r\n").Concat(content).ToArray());
+            byte[] content = Encoding.UTF8.GetBytes(answer.Body);
+            int sent = answer.CutShort ? content.Length / 2 : content.Length;
+            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {answer.Status}\r\n"
+                + $"Content-Length: {content.Length}\r\nConnection: close\r\n\r\n").Concat(content.Take(sent)).ToArray());
             await stream.FlushAsync();
         }
 
@@ -79,6 +95,17 @@
             return head.ToString().Split("\r\n")[0];
         }
 
+        /// <summary>
+        /// Turns plain bodies into answers: 200 with the body, or an empty 404 for null.
+        /// </summary>
+        private static IEnumerable<LoopbackAnswer> FromBodies(string[] bodies)
+        {
+            foreach (string body in bodies)
+            {
+                yield return new LoopbackAnswer(body == null ? "404 Not Found" : "200 OK", body ?? "");
+            }
+        }
+
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = _previousProxy;
@@ -88,4 +115,11 @@
         }
     }
 #pragma warning restore SYSLIB0014
+
+    /// <summary>
+    /// One answer of the loopback server: the status as code and reason ("503 Service Unavailable")
+    /// and the body, whose full length is always announced. When cut short, only the first half of
+    /// the body's bytes is sent before the connection closes; such a body must not be empty.
+    /// </summary>
+    internal sealed record LoopbackAnswer(string Status, string Body = "", bool CutShort = false);
 }
